The invoice management settings ask for a prefix with year placeholders, a digit count and a first running number, but never show the invoice number they produce together. The help text makes it worse: its example, RE-{JJJJ}-0001, reads like a prefix to type in, which would double the running number. Users should see, while typing, what their first numbers will look like. They should also get a non-blocking hint when the prefix contains unknown placeholders or ends in a digit, or when the start number exceeds the digit count. The help wording should say clearly what belongs in the prefix.

The dialog collects three values that only make sense in combination: a prefix that may contain a year placeholder, a digit count and a first running number. Each gets its own row, and the archive row follows directly after the start number. Nothing in these rows combines the three, so the user has to assemble the resulting invoice number in their head and finds out whether it is right only when an invoice is numbered.

The help text makes a specific mistake likely. It says that {JJJJ} and {JJ} are possible in the prefix and then gives the example RE-{JJJJ}-0001. That is the shape of a finished number, not of a prefix, yet it stands in a sentence about the prefix. Someone who copies it into the prefix field gets the running number appended after the 0001 they typed.

With concrete values, in the year 2025: the defaults loaded here are the prefix RE-{JJJJ}-, 4 digits and start number 1. Today the dialog shows exactly those three inputs and no result. With the preview it shows "RE-2025-0001, dann RE-2025-0002" and no hint. If the user types RE-{JJJJ}-0001 as the prefix, the dialog today looks just as plausible as before. With the preview it shows "RE-2025-00010001, dann RE-2025-00010002" and, underneath, a hint that the prefix ends in a digit.

I want the preview to be a row of its own between the start number and the archive, because it belongs to the three values above it. The hint goes into a separate label in the row below, in the input column, and is hidden when there is nothing to say. An auto-sized row whose only control is invisible collapses, so the normal case costs one extra row. The archive field and its folder button move down two row positions, the panel grows from seven rows to nine, and the loop that creates the auto-sized rows has to run to eight, so that the last row stays the one that takes the leftover height.

The obvious alternative is to improve only the help text. I do that too, since the example is misleading, but a static sentence cannot show what a particular combination gives. Another option is to reject odd prefixes when saving. I don't want that: a prefix ending in a digit or containing a brace may be deliberate, and settings that can be saved today should stay savable. So the hints inform and never block.

The formatting rule has to live in this form, because what I know here is the documented behaviour, not a formatter I could safely call. The rule follows the help text: {JJJJ} becomes the four-digit year, {JJ} its last two digits, and the running number is padded with zeros to the chosen width. The code that assigns real numbers probably does the same, but that still has to be checked, above all whether it also accepts lowercase placeholders. If it does, the hint about braces would be too strict.

For the year I take today's. The help text speaks of the invoice year, and an invoice dated in another year would get that year instead, but for an example the current one is the natural choice. I show two numbers because the second makes it visible which part counts up. The start number is limited to 999999999, so adding one still fits comfortably in an int.

The live update needs some care with the numeric fields. Reading Value from a NumericUpDown while the user is typing makes the control validate its text at once, which would rewrite an out-of-range entry, such as a 0 in the digit count, to the nearest limit the moment someone types it. I therefore listen to TextChanged and parse the control's Text, leaving the edit alone. This assumes that the padded control is a NumericUpDown underneath, which its Minimum, Maximum and Value suggest.

Because I bypass Value, I have to reproduce the limits. The parsed number is clamped to the control's own Minimum and Maximum, so a digit count typed as 20 previews as 12, which is also where the control ends up once it validates. Fractions are cut off by the cast to int. I parse with the current culture, as the control itself does for typed text.

If the prefix is blank or a number field cannot be parsed, for instance because it has just been emptied, there is no meaningful number to show. The preview then displays a dash and the hint disappears. I trim the prefix before using it, because trailing blanks in an invoice number are hardly intended and saving probably trims as well.

There are three hints, and more than one can apply, so I collect them and join them with line breaks. The brace check runs on the prefix after both placeholders have been expanded, so {JJJJ} and {JJ} pass while {jjjj}, {JAHR} or an unclosed brace is flagged. The digit check runs on the prefix as typed, so RE{JJJJ}, which yields RE20250001, stays quiet, because a year directly before the running number is a reasonable scheme. The length check compares the digits of the start number with the digit count: 4 and 12345 give RE-2025-12345 and a hint that the numbers become longer than configured.

Loading the settings has to refresh the preview explicitly at its end. The change events probably fire for most of those assignments, but when a loaded value equals the one already in the field, nothing fires. Intermediate refreshes while the fields are being filled are harmless, since the final call works with the complete set. That same call keeps the preview right when the fields are reloaded for another storage location.

One detail of the labels matters: a prefix may contain an ampersand, and a Label by default treats that as a mnemonic marker and swallows it. A preview that silently drops a character is worse than none, so both labels turn mnemonics off. Both also size themselves automatically, so a long prefix or several hints wrap within the input column.

A test should open the form, set the prefix and both numbers, and read the preview label by its name, with the expected year taken from the clock. It should pin the default pattern, the copied example with its doubled running number, a lowercase placeholder that stays and brings up the hint, and a start number longer than the digit count. It should also check that an emptied number field shows the dash and stays empty, which guards the decision not to read Value. The callers only pass a workbook, or null in the layout diagnostics, so the constructor keeps its signature, but any layout check that counts rows or heights needs another look.

@@ -5,9 +5,11 @@
  * buttons, fills the scope list, and then loads the fields for the chosen scope. Changing the
  * scope reloads all four fields from that scope. Save validates the input and creates the archive
  * folder before it writes the scope choice and the four values. Every settings read and write
- * receives the workbook passed to the constructor.
+ * receives the workbook passed to the constructor. A preview row shows the first invoice numbers
+ * that the entered prefix, digit count and start number give, with hints for unusual input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly PaddedNumericUpDown firstNumber;
         private readonly PaddedTextBox archive;
+        /// <summary>
+        /// Shows two sample numbers for the current input, or a dash while the input is incomplete.
+        /// </summary>
+        private readonly Label numberPreview;
+        /// <summary>
+        /// Hidden while there is nothing to point out, so its row collapses. Hints never block
+        /// saving.
+        /// </summary>
+        private readonly Label numberPreviewHint;
 
         internal InvoiceManagementSettingsForm(object activeWorkbook)
         {
@@ -105,16 +116,17 @@
                 Name = "ManagementContent",
                 Dock = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount = 7,
+                RowCount = 9,
                 Padding = new Padding(34, 24, 30, 8),
                 Margin = Padding.Empty,
                 AutoScroll = true
             };
             content.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            // Six auto-sized rows hold the five fields and the folder button. The seventh row
-            // takes the leftover space, so the fields stay packed at the top.
-            for (int i = 0; i < 6; i++)
+            // Eight auto-sized rows hold the five fields, the number preview with its hint, and
+            // the folder button. The ninth row takes the leftover space, so the fields stay packed
+            // at the top.
+            for (int i = 0; i < 8; i++)
                 content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             content.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
@@ -144,13 +156,41 @@
             AddRow(content, 1, "Präfix", prefix);
             AddRow(content, 2, "Anzahl Ziffern", digits);
             AddRow(content, 3, "Erste laufende Nummer", firstNumber);
-            AddRow(content, 4, "Rechnungsarchiv", archive);
+            // UseMnemonic is off in both labels so that an ampersand in the prefix stays visible.
+            numberPreview = new Label
+            {
+                Name = "ManagementNumberPreview",
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI Semibold", 10f),
+                MinimumSize = new Size(0, 38),
+                UseMnemonic = false
+            };
+            numberPreviewHint = new Label
+            {
+                Name = "ManagementNumberPreviewHint",
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.FromArgb(150, 90, 0),
+                Margin = new Padding(0, 0, 0, 8),
+                UseMnemonic = false,
+                Visible = false
+            };
+            AddRow(content, 4, "Vorschau", numberPreview);
+            content.Controls.Add(numberPreviewHint, 1, 5);
+            // TextChanged also reports each keystroke in the numeric fields.
+            EventHandler refreshPreview = delegate { UpdateNumberPreview(); };
+            prefix.TextChanged += refreshPreview;
+            digits.TextChanged += refreshPreview;
+            firstNumber.TextChanged += refreshPreview;
+            AddRow(content, 6, "Rechnungsarchiv", archive);
             Button choose = FormButton("ManagementChooseArchive", "Ordner auswählen", false, 180);
             choose.Dock = DockStyle.Top;
             choose.Click += ChooseArchive;
             // An empty label fills column 0, which puts the folder button under the input column.
-            content.Controls.Add(new Label { AutoSize = true }, 0, 5);
-            content.Controls.Add(choose, 1, 5);
+            content.Controls.Add(new Label { AutoSize = true }, 0, 7);
+            content.Controls.Add(choose, 1, 7);
             root.Controls.Add(content, 0, 1);
 
             TableLayoutPanel helpHost = new TableLayoutPanel
@@ -172,7 +212,7 @@
             Label help = new Label
             {
                 Name = "ManagementHelp",
-                Text = "Im Präfix sind {JJJJ} beziehungsweise {JJ} für das Rechnungsjahr möglich. Beispiel: RE-{JJJJ}-0001. Reservierte und vergebene Rechnungsnummern werden unabhängig vom gewählten Speicherort zentral gegen Dubletten geschützt.",
+                Text = "Im Präfix sind {JJJJ} beziehungsweise {JJ} für das Rechnungsjahr möglich; die laufende Nummer wird automatisch angehängt. Beispiel: Das Präfix RE-{JJJJ}- ergibt mit 4 Ziffern RE-{JJJJ}-0001. Reservierte und vergebene Rechnungsnummern werden unabhängig vom gewählten Speicherort zentral gegen Dubletten geschützt.",
                 Dock = DockStyle.Fill,
                 ForeColor = Color.FromArgb(74, 96, 118),
                 AutoSize = false,
@@ -282,6 +322,74 @@
             digits.Value = DecimalSetting("number.digits", 4m, scope);
             firstNumber.Value = DecimalSetting("number.start", 1m, scope);
             archive.Text = InvoiceManagementPreferences.Get("archive.root", InvoiceJournalStore.DefaultArchiveDirectory, workbook, scope);
+            // Loaded values that equal the current ones raise no change event, so refresh here.
+            UpdateNumberPreview();
+        }
+
+        /// <summary>
+        /// Shows the first two numbers for the current input, using today's year. A blank prefix or
+        /// an unreadable number field gives a dash and no hint.
+        /// </summary>
+        private void UpdateNumberPreview()
+        {
+            string pattern = prefix.Text.Trim();
+            int digitCount;
+            int start;
+            if (pattern.Length == 0 || !TryReadTypedNumber(digits, out digitCount) || !TryReadTypedNumber(firstNumber, out start))
+            {
+                numberPreview.Text = "–";
+                numberPreviewHint.Visible = false;
+                return;
+            }
+
+            string expanded = ExpandYear(pattern, DateTime.Today.Year);
+            string format = "D" + digitCount.ToString(CultureInfo.InvariantCulture);
+            numberPreview.Text = expanded + start.ToString(format, CultureInfo.InvariantCulture) +
+                ", dann " + expanded + (start + 1).ToString(format, CultureInfo.InvariantCulture);
+
+            List<string> hints = PreviewHints(pattern, expanded, digitCount, start);
+            numberPreviewHint.Text = string.Join("\r\n", hints);
+            numberPreviewHint.Visible = hints.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every hint that applies. The digit check uses the prefix as typed, so a year
+        /// placeholder directly before the running number is not reported.
+        /// </summary>
+        private static List<string> PreviewHints(string pattern, string expanded, int digitCount, int start)
+        {
+            List<string> hints = new List<string>();
+            if (expanded.IndexOf('{') >= 0 || expanded.IndexOf('}') >= 0)
+                hints.Add("Nur {JJJJ} und {JJ} werden ersetzt. Andere geschweifte Klammern bleiben in der Nummer stehen.");
+            if (char.IsDigit(pattern[pattern.Length - 1]))
+                hints.Add("Das Präfix endet mit einer Ziffer. Die laufende Nummer wird direkt daran angehängt.");
+            if (start.ToString(CultureInfo.InvariantCulture).Length > digitCount)
+                hints.Add("Die erste laufende Nummer ist länger als die eingestellte Anzahl Ziffern.");
+            return hints;
+        }
+
+        /// <summary>
+        /// Replaces {JJJJ} with the four-digit year and {JJ} with its last two digits, as the help
+        /// text describes.
+        /// </summary>
+        private static string ExpandYear(string pattern, int year)
+        {
+            string yearText = year.ToString("0000", CultureInfo.InvariantCulture);
+            return pattern.Replace("{JJJJ}", yearText).Replace("{JJ}", yearText.Substring(yearText.Length - 2));
+        }
+
+        /// <summary>
+        /// Parses the text instead of reading Value, because reading Value during typing makes the
+        /// control validate and rewrite the unfinished input. The result is clamped to the limits
+        /// of the control, and a fraction is dropped.
+        /// </summary>
+        private static bool TryReadTypedNumber(PaddedNumericUpDown box, out int value)
+        {
+            value = 0;
+            decimal typed;
+            if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed)) return false;
+            value = (int)Math.Max(box.Minimum, Math.Min(box.Maximum, typed));
+            return true;
         }
 
         /// <summary>
